Dragging the rotary slider's grabber close to the control's centre makes Value jump, because a move of a few units there sweeps a large angle. Today only the exact centre point is ignored, and a page author has no way to widen that.

Let authors set a radius around the centre, from XAML as DeadZoneRadius, within which drag positions do not change Value. When the pointer leaves that circle, the drag should carry on from where it comes out, without a jump. The default must be 0, which keeps today's behaviour for existing sliders.

CalcValue works from the centre of the control, at half of ActualWidth and half of ActualHeight, and turns pointer movement into a change of angle that is added to Value. The only position it refuses is the one where pos.X equals centerX and pos.Y equals centerY exactly. That guard exists because no angle can be taken at that point. It does nothing for the positions right beside it, where an angle exists but means very little.

The cause is geometric. The same pointer movement covers a larger angle the closer it is to the centre. Take a control 100 units wide and high, so the centre is (50, 50), with angles running clockwise from the top. A pointer at (50, 48) is at 0 degrees and one at (52, 50) is at 90 degrees. Neither is the exact centre, so moving between them turns the slider by a quarter turn although the pointer travels less than three units. At 40 units from the centre, the same quarter turn goes from (50, 10) to (90, 50), which is a deliberate gesture.

Crossing the centre is worse, because the direction becomes arbitrary. Going from (51, 45) to (51, 55) moves from about 11.3 to 168.7 degrees, a change of about plus 157. Going from (49, 45) to (49, 55) moves from about 348.7 to 191.3 degrees, a change of about minus 157. Two units of horizontal difference decide whether Value goes up or down by almost half a turn, and neither is likely to be what the user meant.

I want a radius that the page author can choose, since a sensible size depends on how large the slider is drawn. A dependency property fits, because CircularRange and Offset are already dependency properties and can be set from XAML or a style. A fixed constant would change every existing slider and would be wrong for very small ones. Limiting the angle change per call would also slow down fast but genuine turns further out, so I prefer to judge by distance from the centre.

Simply returning inside the circle is not enough. If angleBefore kept the angle from before the pointer went in, the first position on the far side would be compared with it, and the half-turn jump would only be postponed. So a position inside the circle also sets angleBefore to null. Null already means that the next call only records a baseline, which is how a drag starts after the button is pressed, so the drag resumes from the point where the pointer comes out.

With DeadZoneRadius at 10, the points (50, 48) and (52, 50) are both 2 units from the centre, so Value stays put for both. The points (49, 45) and (49, 55) are about 5.1 units away, so they are ignored as well. If the pointer then reaches (49, 70), that position only sets the starting angle, and Value follows the movement after it. Pressing the button inside the circle behaves the same way: nothing changes until the pointer is outside and has moved once more.

The comparison is a strict less-than, so a position exactly on the circle still counts as a normal drag. It also makes the default of 0 inert, since no distance is below 0, and a negative radius has no effect for the same reason. The exact centre check stays after the new one, because with a radius of 0 it is still needed, and there it returns without touching angleBefore just as it does now. One limit remains: if the pointer moves so fast that no position inside the circle is delivered, the two outer positions are compared as they are today.

A test should pin down that with the default radius the move from (50, 48) to (52, 50) still adds a quarter turn, and that with a radius of 10 it adds nothing. It should also drag in on one side and out on the other, checking that the first outside position leaves Value alone and the second one changes it only by the angle between those two. A position at exactly 10 units should be treated as outside.

@@ -5,7 +5,9 @@
  * call. The angle change, corrected when the pointer crosses the top, is added to the current
  * Value expressed as an angle by GetAngleOfValue. GetValueOfAngle then maps the sum back to a
  * value, so Value keeps growing past a full turn. Pressing the left button clears angleBefore, so
- * the first position of each drag only sets the starting angle.
+ * the first position of each drag only sets the starting angle. Positions closer to the centre
+ * than DeadZoneRadius leave Value alone and clear angleBefore too, so the drag resumes from the
+ * first position outside that circle.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,26 @@
             set { SetValue(CircularRangeProperty, value); }
         }
 
+        /// <summary>
+        /// DeadZoneRadius プロパティの依存プロパティです。
+        /// </summary>
+        public static readonly DependencyProperty DeadZoneRadiusProperty =
+            DependencyProperty.Register("DeadZoneRadius", typeof(double), typeof(RotativeGrabberItem),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// ドラッグ位置を無視する範囲を、中心からの半径（デバイス非依存単位）で指定します。
+        /// 中心付近ではわずかな移動でも角度が大きく変わるため、値の急変を防ぐ場合に使用します。
+        /// 既定値の 0 では無効です。
+        /// </summary>
+        public double DeadZoneRadius
+        {
+            // The radius is measured in the same coordinates as ActualWidth and ActualHeight. A
+            // position exactly on the circle counts as outside.
+            get { return (double)GetValue(DeadZoneRadiusProperty); }
+            set { SetValue(DeadZoneRadiusProperty, value); }
+        }
+
         static RotativeGrabberItem()
         {
             // OffsetProperty is assigned here because its field is declared without an
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Holds the angle in degrees of the previous drag position. Null means the next CalcValue
-        /// call only records a baseline.
+        /// call only records a baseline, as at the start of a drag or after a position inside the
+        /// dead zone.
         /// </summary>
         private double? angleBefore = null;
         /// <summary>
@@ -143,6 +166,17 @@
         {
             double centerX = ActualWidth / 2;
             double centerY = ActualHeight / 2;
+            // Close to the centre a tiny move sweeps a large angle: two units above it is 0° and
+            // two units to its right is already 90°. Clearing angleBefore makes the first position
+            // outside the circle a new baseline. Otherwise Value would jump by the angle between
+            // the points where the pointer enters and leaves. A radius of 0 never matches.
+            double distance = Math.Sqrt(Math.Pow(pos.X - centerX, 2) + Math.Pow(pos.Y - centerY, 2));
+            if (distance < DeadZoneRadius)
+            {
+                angleBefore = null;
+                return;
+            }
+
             // The exact centre is skipped because no angle can be taken there.
             if (pos.X == centerX && pos.Y == centerY)
                 return;
